A schedule row stores its date and its start and end times separately, so every screen that wants to know when a booking actually starts or ends, how long it lasts, or whether it is under way right now has to stitch those parts together itself. That is easy to get wrong: a booking that runs past midnight has an end time earlier than its start time, and a plain subtraction gives a negative length. The row should offer the combined start and end moments, the duration, and an "under way at" check that handle this consistently.

Today the row keeps `AppointmentDate`, `StartTime` and `EndTime` as three independent properties. The constructors fill them from different shapes of source. Most copy a date and two `TimeSpan` values. The waiting-list constructor puts the full start value into `AppointmentDate` and only the time of day into `StartTime` and `EndTime`. The class-schedule placeholder sets only the date. Nothing on the row puts these back together, so anything that needs a real moment has to rebuild it. The admin home adapter, for instance, compares `AppointmentDate.Date` with today's date and formats `EndTime` on its own.

The weak spot is an end time on the far side of midnight. For a row dated 2024-03-05 with `StartTime` 23:00 and `EndTime` 01:00, the naive expression `AppointmentDate.Date + EndTime` gives 2024-03-05 01:00, which is before the start. The naive length `EndTime - StartTime` comes to minus 22 hours. A caller that sorts, shows a length, or checks "is this happening now" gets nonsense for such a booking. Each caller that does its own arithmetic can also pick a different rule.

I want to derive the moments on read, like the existing `EmployeeName`, `ClientName` and `Is*` flags, rather than store them. Storing them would mean every constructor and `SetWaitingListItemFor` had to keep one more pair in step, and a caller that later changes `StartTime` would leave them stale. A read-only getter cannot drift. It also keeps the stored shape of the row unchanged, so nothing that serialises or fills the row by property is affected.

`StartDateTime` is the calendar day of `AppointmentDate` plus `StartTime`. I take `.Date` first because the waiting-list constructor stores a full start value, with its time of day, in `AppointmentDate`. Adding `StartTime` to that would count the time twice. With `.Date`, an entry starting at 2024-03-05 14:30 gives back exactly 2024-03-05 14:30. I also say this in the comment on that constructor, because it is the one place where the date carries a time.

`EndDateTime` follows the same rule, with one addition: when `EndTime` is strictly less than `StartTime`, the end rolls to the next day. I compare with less-than and not less-or-equal, so a zero-length row stays zero-length and does not become a 24-hour booking. `Duration` is simply `EndDateTime - StartDateTime`, so it can never be negative. For the 14:30 to 15:15 row it gives 45 minutes. For the 23:00 to 01:00 row it gives the end 2024-03-06 01:00 and a duration of two hours, where the present arithmetic yields minus 22 hours.

For the "under way" check I take the moment as a parameter instead of reading the clock inside. The row has a `TimeZone` string, and the stored times are probably in the location's clock rather than the device's. Baking in `DateTime.Now` would quietly assume they match. The check runs from the start up to, but not including, the end, so back-to-back bookings never both report true at the handover minute, and a zero-length row is never under way.

Edge cases: the class-schedule placeholder has zero times, so its start and end both equal the start of its date, its duration is zero, and it is never under way. A default row has `AppointmentDate` at `DateTime.MinValue`, and the combined values stay at or just after that without overflow. The only case that could overflow is the roll-forward at `DateTime.MaxValue`'s day, and no real row sits there. The feature assumes `StartTime` and `EndTime` are times of day under 24 hours, which every constructor here produces. A span longer than a day cannot be expressed by the stored fields anyway.

The tests should cover these cases. A same-day row should give 45 minutes. A midnight-crossing row should give an end on the next day and a duration of two hours. Equal times should give zero, and the row should not be under way. A waiting-list entry should have a `StartDateTime` equal to the source start. The under-way check should be true at the start, false at the exact end, and true just before the end. No existing property, constructor or status flag changes, so current callers keep getting what they get today. I also extend the file's opening comment so it mentions the derived moments alongside the other computed values.

@@ -6,7 +6,8 @@
  * defaults; all but the calendar-sync one set Type to mark the kind of row. The cached-row
  * constructors fill from the base row first, then let the optional user, service and location
  * records override ids and names. Display names and the Is* status flags are computed on each read
- * from the stored name parts and the nullable AppointmentStatus.
+ * from the stored name parts and the nullable AppointmentStatus. The combined start and end
+ * moments and the duration are likewise worked out on read from AppointmentDate and the times.
  */
 using TelleLio.Models.Models;
 using SharedCore.Enums;
@@ -39,6 +40,43 @@
         public DateTime AppointmentDate { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// The calendar day of AppointmentDate plus StartTime. For example, a row dated
+        /// 2024-03-05 with StartTime 14:30 gives 2024-03-05 14:30:00.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                return this.AppointmentDate.Date + this.StartTime;
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of AppointmentDate plus EndTime. An EndTime earlier than StartTime is
+        /// read as running past midnight, so the end falls on the following day.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                DateTime endDate = this.AppointmentDate.Date + this.EndTime;
+                if (this.EndTime < this.StartTime)
+                {
+                    endDate = endDate.AddDays(1);
+                }
+                return endDate;
+            }
+        }
+
+        /// <summary>
+        /// Length of the booking; never negative, and zero when the two times are equal.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.EndDateTime - this.StartDateTime; }
+        }
         public string TimeZone { get; set; }
         public decimal Price { get; set; }
         public decimal Balance { get; set; }
@@ -248,6 +286,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the given moment lies from the start up to, but not including, the end. The
+        /// moment must be on the same clock as AppointmentDate and the times.
+        /// </summary>
+        public bool IsUnderwayAt(DateTime pMoment)
+        {
+            return pMoment >= this.StartDateTime && pMoment < this.EndDateTime;
+        }
+
         public APPScheduleListItem()
         {
         }
@@ -622,7 +669,8 @@
             this.AppointmentStatus = 0;
             // The full start value becomes AppointmentDate, and only the time of day goes into
             // StartTime and EndTime. For example, an entry starting at 14:30 and ending at 15:15
-            // gives StartTime 14:30:00 and EndTime 15:15:00.
+            // gives StartTime 14:30:00 and EndTime 15:15:00. StartDateTime takes only the day from
+            // AppointmentDate, so it gives back the original start moment.
             this.AppointmentDate = pRet.StartTime;
             this.StartTime = pRet.StartTime.TimeOfDay;
             this.EndTime = pRet.EndTime.TimeOfDay;
